Deleting a ping monitor is final today. Its host, thresholds, recipients and creation time are gone at once, so one mistaken delete means rebuilding the monitor from memory.

Please make deletion recoverable. The store should keep the full configuration of a deleted monitor, list the deleted monitors that can be brought back, latest deletion first, and restore one by id with its original settings and creation time. Restoring must never overwrite a monitor that uses that id now, and a restored monitor should be picked up like any other change. Existing databases must keep working, and deleting must report the same result as before.

DeleteAsync currently runs a single statement, DELETE FROM PingMonitors WHERE Id = $id, and returns whether a row went away. Nothing copies the row first. The table holds the only record of a monitor's settings, so once that statement succeeds, the recipients, the recovery flag, the enabled flag and CreatedUtc no longer exist anywhere in this store. The endpoint that calls it passes the id straight in, so a wrong id is enough to lose a configuration.

The cheapest idea is a soft-delete flag on PingMonitors itself. I decide against it. CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, so an existing database would never gain the column without a separate ALTER TABLE step. Every query on the live table would also have to remember to filter on the flag, and the hosted service reloads through GetAllAsync, so one forgotten filter would mean pinging a monitor that somebody deleted.

A second table avoids both problems. DeletedPingMonitors has the same columns as PingMonitors plus DeletedUtc, and it is created in the same command with the same IF NOT EXISTS wording. The program already calls EnsureTableCreated, so a database written before this feature gains the extra table the next time that runs, and its existing rows are not touched. The comment there calls the whole thing a no-op on later runs, which is no longer quite true for such a database, so I reword it.

Deleting then becomes a move: copy the row into DeletedPingMonitors, then delete it from PingMonitors. The two steps have to succeed or fail together, because a copy without the delete would leave a monitor both live and archived, and a delete without the copy is exactly the loss I want to prevent. I wrap them in a transaction and commit after the command has run. The transaction has to start before CreateCommand, since Microsoft.Data.Sqlite hands the connection's current transaction to the command at that point and refuses to execute a command that lacks it.

The return value has to keep its meaning. ExecuteNonQueryAsync reports affected rows over both statements, so a successful delete now counts two rather than one, but the code only asks whether the count is above zero. Both statements select by the same id, so they either both touch a row or both touch none. The counter still moves even when nothing matched, as the existing comment says, and it now moves after the commit, so a poller that reacts to it finds the finished state.

Take a monitor with id "m1" and Enabled set to 0. Under the present lines DeleteAsync("m1") returns true and the row is gone for good. Under the new lines it also returns true and GetAllAsync no longer lists it, but DeletedPingMonitors holds the same values, the original CreatedUtc included, with the time of deletion beside them. For an unknown id such as "nope", both versions return false, and the new one copies nothing because the SELECT finds no row.

The same id can be deleted more than once: deleted, restored, deleted again, or saved afresh under the old id and then deleted. The archive is keyed by Id, so a plain INSERT would fail on the second deletion of a monitor whose earlier copy is still there, and the delete would fail with it. INSERT OR REPLACE keeps the newest copy instead. That bounds the archive to one row per id, and the latest configuration is the one somebody most likely wants back.

RestoreAsync is the move in the other direction, but the conflict rule has to differ. If a live monitor already uses the id, replacing it would destroy current settings in order to bring back old ones. So the insert into PingMonitors ends with ON CONFLICT(Id) DO NOTHING, and when no row is inserted the method returns false and leaves the archived copy where it is. The early return disposes the transaction without a commit, which rolls it back. An id that was never deleted takes the same path and also returns false.

When the insert does succeed, the archived copy is removed in the same transaction, so a restored monitor does not linger in the list of deleted ones. With "m1" from before, RestoreAsync("m1") returns true, the row is back with Enabled still 0 and its old CreatedUtc, and a second call returns false. I keep the enabled flag as it was stored: switching it on or off during a restore would be a decision the store has no grounds to make.

The counter matters for restores as well. The hosted service compares ChangeCounter with the value it last saw, so without an increment a restored monitor would wait for the periodic reload. I increment after the commit, and only when something was actually restored, since a refused restore changes nothing in the live table. The header comment describes which operations move the counter and speaks of a single table, so it has to be updated on both points.

GetDeletedAsync lists what can be restored, most recently deleted first. DeletedUtc is written with the round-trip "O" format in UTC, which is fixed in width, so ordering it as text also orders it by time. Rows whose id is live again are left out, because RestoreAsync would refuse them anyway, and offering them would only confuse whoever reads the list.

Both listings return PingMonitorConfig, and the reading code picks columns by position. Copying that loop would invite the two versions to drift apart, so it moves into ReadConfigsAsync, which takes the prepared command. The column list becomes a constant, ConfigColumns, used by both SELECTs and by the two moves. That also guarantees that the column order in each INSERT matches its SELECT, which is easy to get wrong with eleven columns typed out by hand. GetAllAsync selects the same columns in the same order and still sorts by name without regard to case.

Two limits are deliberate. Monitors deleted before this exists cannot be recovered, because nothing kept them. And archived rows stay until they are restored or replaced by a newer deletion; these are small hand-managed configurations, so I see no need to invent a retention period here. Offering restore to users still needs an endpoint that calls the new methods, which is separate work, and the existing calls to UpsertAsync, DeleteAsync and GetAllAsync compile as they are.

Tests should pin the round trip first: save a monitor with recipients and non-default flags, delete it, find it in GetDeletedAsync, restore it, and compare every field, with CreatedUtc checked directly in the table. After that come the conflict case, where the live row must survive and restore must return false, a repeated delete of the same id that keeps the newer settings, and the counter moving on a successful restore but not on a refused one. Finally, running EnsureTableCreated against a file that holds only PingMonitors should add the second table and keep the rows.

@@ -1,9 +1,10 @@
 /*
  * Persists ping monitor configurations in a SQLite file named Monitors.db3 under the local
  * database path, one row per monitor keyed by Id. Each call opens its own connection and disposes
- * it afterwards. Every upsert or delete increments a shared change counter, which the hosted
+ * it afterwards. A deleted monitor moves to a second table, from which it can be restored. Every
+ * upsert, delete or successful restore increments a shared change counter, which the hosted
  * service polls to decide when to reload configurations. EnsureTableCreated must run before the
- * other methods, because it creates both the folder and the table they expect.
+ * other methods, because it creates both the folder and the tables they expect.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,6 +14,9 @@
 
 public static class PingMonitorStore
 {
+    // The order matters, because ReadConfigsAsync reads these columns by position.
+    private const string ConfigColumns =
+        "Id, Name, Host, IntervalSeconds, TimeoutMs, FailureThreshold, WindowSeconds, RecipientsJson, NotifyOnRecovery, Enabled";
     private static int _changeCounter;
     /// <summary>
     /// Read with Volatile so a polling thread sees increments made by Interlocked on other threads.
@@ -44,8 +48,23 @@
                               Enabled          INTEGER NOT NULL,
                               CreatedUtc       TEXT NOT NULL
                           );
-                          """;
-        // IF NOT EXISTS makes this a no-op on later runs, so it can be called at every startup.
+                          CREATE TABLE IF NOT EXISTS DeletedPingMonitors (
+                              Id               TEXT PRIMARY KEY,
+                              Name             TEXT NOT NULL,
+                              Host             TEXT NOT NULL,
+                              IntervalSeconds  INTEGER NOT NULL,
+                              TimeoutMs        INTEGER NOT NULL,
+                              FailureThreshold INTEGER NOT NULL,
+                              WindowSeconds    INTEGER NOT NULL,
+                              RecipientsJson   TEXT NOT NULL,
+                              NotifyOnRecovery INTEGER NOT NULL,
+                              Enabled          INTEGER NOT NULL,
+                              CreatedUtc       TEXT NOT NULL,
+                              DeletedUtc       TEXT NOT NULL
+                          );
+                          """;
+        // IF NOT EXISTS skips a table that is already there, so this can be called at every startup,
+        // and an older database gains the table it lacks.
         cmd.ExecuteNonQuery();
     }
 
@@ -57,12 +76,36 @@
         await using var cmd = conn.CreateCommand();
         // Sorted case-insensitively by name, so the dashboard order does not depend on
         // capitalisation. CreatedUtc is stored but not read back.
-        cmd.CommandText = """
-                          SELECT Id, Name, Host, IntervalSeconds, TimeoutMs, FailureThreshold, WindowSeconds,
-                                 RecipientsJson, NotifyOnRecovery, Enabled
+        cmd.CommandText = $"""
+                          SELECT {ConfigColumns}
                           FROM PingMonitors ORDER BY Name COLLATE NOCASE;
                           """;
 
+        return await ReadConfigsAsync( cmd );
+    }
+
+    /// <summary>
+    /// Lists the deleted monitors that can be restored, most recently deleted first.
+    /// </summary>
+    public static async Task<List<PingMonitorConfig>> GetDeletedAsync()
+    {
+        await using var conn = new SqliteConnection( ConnectionString );
+        await conn.OpenAsync();
+
+        await using var cmd = conn.CreateCommand();
+        // An Id that is in use again is left out, because RestoreAsync would refuse it.
+        cmd.CommandText = $"""
+                          SELECT {ConfigColumns}
+                          FROM DeletedPingMonitors
+                          WHERE Id NOT IN (SELECT Id FROM PingMonitors)
+                          ORDER BY DeletedUtc DESC;
+                          """;
+
+        return await ReadConfigsAsync( cmd );
+    }
+
+    private static async Task<List<PingMonitorConfig>> ReadConfigsAsync( SqliteCommand cmd )
+    {
         var results = new List<PingMonitorConfig>();
 
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -129,15 +172,57 @@
         await using var conn = new SqliteConnection( ConnectionString );
         await conn.OpenAsync();
 
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM PingMonitors WHERE Id = $id;";
+        // The copy and the delete commit together, so a failure in between never loses the monitor.
+        await using var tx = await conn.BeginTransactionAsync();
+        await using var cmd = conn.CreateCommand();
+        // A copy left from an earlier deletion of the same Id is replaced by the newer one.
+        cmd.CommandText = $"""
+                          INSERT OR REPLACE INTO DeletedPingMonitors ({ConfigColumns}, CreatedUtc, DeletedUtc)
+                          SELECT {ConfigColumns}, CreatedUtc, $deletedUtc FROM PingMonitors WHERE Id = $id;
+                          DELETE FROM PingMonitors WHERE Id = $id;
+                          """;
         cmd.Parameters.AddWithValue( "$id", id );
-
+        cmd.Parameters.AddWithValue( "$deletedUtc", DateTime.UtcNow.ToString( "O" ) );
+
+        // Both statements touch a row only if the monitor exists, so any affected row means deleted.
         var deleted = await cmd.ExecuteNonQueryAsync() > 0;
+        await tx.CommitAsync();
         // The counter moves even when no row matched, which costs one extra reload but never
         // misses a real change.
         Interlocked.Increment( ref _changeCounter );
 
         return deleted;
     }
+
+    /// <summary>
+    /// Brings a deleted monitor back with its old settings and CreatedUtc. Returns false if there is
+    /// no deleted monitor with this Id, or if a live monitor uses the Id again.
+    /// </summary>
+    public static async Task<bool> RestoreAsync( string id )
+    {
+        await using var conn = new SqliteConnection( ConnectionString );
+        await conn.OpenAsync();
+
+        await using var tx = await conn.BeginTransactionAsync();
+        await using var cmd = conn.CreateCommand();
+        // A live row with the same Id wins, and the deleted copy then stays where it is.
+        cmd.CommandText = $"""
+                          INSERT INTO PingMonitors ({ConfigColumns}, CreatedUtc)
+                          SELECT {ConfigColumns}, CreatedUtc FROM DeletedPingMonitors WHERE Id = $id
+                          ON CONFLICT(Id) DO NOTHING;
+                          """;
+        cmd.Parameters.AddWithValue( "$id", id );
+
+        var restored = await cmd.ExecuteNonQueryAsync() > 0;
+        if ( !restored )
+            return false;
+
+        cmd.CommandText = "DELETE FROM DeletedPingMonitors WHERE Id = $id;";
+        await cmd.ExecuteNonQueryAsync();
+        await tx.CommitAsync();
+        // Incremented only here, because a refused restore leaves the live table unchanged.
+        Interlocked.Increment( ref _changeCounter );
+
+        return true;
+    }
 }
